Error texts lose information in exactly the cases where it is needed. When an error has no text of its own, the user gets only the general message, with nothing saying which error it was. When the general text is missing too, or a text is blank, the result is empty or starts with a bare line break or module name. A missing exception makes building the message fail, and one with a blank message adds nothing. The message should always be readable, identify an error that has no text, and stay unchanged where texts exist.

ChyboveHlaseni is the last thing that runs before an error reaches a person, so it should cope with poor input better than the code that calls it. The present body asks resource_MF for "err" plus the name of the error, and if that gives null it asks for errNeznamaChyba and returns whatever comes back. That covers one missing text, but it handles the outcome badly in two ways: the name of the error is dropped, and the second lookup is trusted without a check.

The first weakness is the one most likely to be met. A new ErrorID value is easily added without its resource entry, and a numeric value with no name, which is probably possible if the two sides of a call are of different age, turns into a key such as err123. In both cases the reader sees the same general sentence, and nobody can tell from it which error was raised. The id is in hand at that moment, so I want to append it to the general message in square brackets.

The second weakness is the unchecked fallback. If errNeznamaChyba gives null as well, the method returns null. The two longer overloads then concatenate that null, which C# treats as nothing, so one returns a line break followed by the exception message and the other a space and the module in parentheses. I add a fixed emergency sentence for this case. It has to live in the code, because a text kept in the same resource would be missing together with the rest.

A blank entry is a near relative of a missing one. The present comparison is only against null, so an empty string passes as a valid text and the message comes out empty without even trying the general one. I put the lookup into a small private helper that returns null for both, and use it for the specific and the general text alike. That keeps one rule for what counts as having no text. I do not trim whitespace, since a text made of spaces is a stranger mistake and not worth another rule here.

For an example, take INVALID_INDEX_COLECTION, which RemotingObject passes in, and suppose it has no entry while the general text is "Neznámá chyba". Today the result is "Neznámá chyba"; afterwards it is "Neznámá chyba [INVALID_INDEX_COLECTION]". If neither entry exists, today gives null, and the new lines give the same bracketed sentence built from the emergency wording. If the error does have its own text, that text is returned exactly as before, without brackets.

The overload with an exception has two gaps of its own. It reads e.Message straight away, so a null exception raises a NullReferenceException in the middle of reporting something else, and the original error is lost behind it. Without an exception the plain message for the id is the honest answer. An exception created with an empty message leaves the text ending in a line break with nothing after it; there I use the name of the exception type. For example, an InvalidOperationException with an empty message currently adds only the break, and will add "InvalidOperationException" on the line below.

I considered throwing ArgumentNullException for the null exception, but that replaces one lost error with another, which is the wrong trade for code that only describes failures. I also considered walking through inner exceptions, since wrapped ones often say little. That would alter messages that are complete today, and it is a different question from handling missing input, so I leave it out.

The module overload needs no change to its own expression. It builds on the single-argument method, so once that one never returns null or an empty string, the module is always preceded by a real sentence. All three signatures stay as they are. The one visible difference for callers in ordinary use is the bracketed name after the general text; code that compares the result with the general text would notice it, which is unlikely but still has to be checked. The summary comment must also mention the name and the emergency wording, because it now promises only a general error.

Tests should pin down the unchanged path first: an id with a text gives that text alone, and with an exception gives text, line break and message. Then come the id without a text, a blank text, both texts missing, an undefined numeric id, a null exception and an exception with an empty message. The module overload deserves one case with both texts missing, expecting the emergency sentence, the bracketed name and then the module.

@@ -48,27 +48,60 @@
 
         public static readonly AppSettings ApplicationSetting = new AppSettings();
 
+        /// <summary>Jméno obecné chyby, jejíž text zastupuje chyby bez vlastního textu.</summary>
+        private const string ObecnaChyba = "NeznamaChyba";
+
+        /// <summary>Nouzový text pro případ, že v resource chybí i text obecné chyby.</summary>
+        private const string NouzoveHlaseni = "Neznámá chyba";
+
         /// <summary>
-        /// Text chyby z resource_MF, klíč "err" + jméno chyby; bez textu obecná chyba.
+        /// Text chyby z resource_MF, klíč "err" + jméno chyby; bez textu (chybí nebo je prázdný)
+        /// obecná chyba doplněná o jméno chyby v hranatých závorkách. Nikdy nevrací null ani
+        /// prázdný text.
         /// </summary>
         public static string ChyboveHlaseni(ErrorID id)
         {
-            string hlaseni = Jadro.Resource.VratString("resource_MF", "err" + id.ToString());
+            string hlaseni = TextChyby(id.ToString());
             if (hlaseni == null)
             {
-                hlaseni = Jadro.Resource.VratString("resource_MF", "errNeznamaChyba");
+                hlaseni = TextChyby(ObecnaChyba);
+                if (hlaseni == null)
+                {
+                    hlaseni = NouzoveHlaseni;
+                }
+                hlaseni = hlaseni + " [" + id.ToString() + "]";
             }
             return hlaseni;
         }
 
+        /// <summary>
+        /// Text chyby a na dalším řádku popis výjimky; bez výjimky jen text chyby.
+        /// </summary>
         public static string ChyboveHlaseni(ErrorID id, Exception e)
         {
-            return ChyboveHlaseni(id) + "\n" + e.Message;
+            if (e == null)
+            {
+                return ChyboveHlaseni(id);
+            }
+            return ChyboveHlaseni(id) + "\n" + PopisVyjimky(e);
         }
 
         public static string ChyboveHlaseni(ErrorID id, MODULY modul)
         {
             return ChyboveHlaseni(id) + " (" + modul.ToString() + ")";
         }
+
+        /// <summary>Text chyby daného jména z resource_MF, null když chybí nebo je prázdný.</summary>
+        private static string TextChyby(string jmeno)
+        {
+            string text = Jadro.Resource.VratString("resource_MF", "err" + jmeno);
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>Zpráva výjimky, u výjimky s prázdnou zprávou jméno jejího typu.</summary>
+        private static string PopisVyjimky(Exception e)
+        {
+            return string.IsNullOrEmpty(e.Message) ? e.GetType().Name : e.Message;
+        }
     }
 }
